Curve-fit errors are stored as a bit set, but nothing turns that set into readable text or checks that it holds only real errors. An empty set prints as "0". A set with a stray high bit prints as a bare number, and that hides the real errors in it. An ordinal past the last TCurveFitError value turns silently into a wrong bit, or into no bit at all. Users and callers need a plain description of which curve-fit errors are set, and a clear exception that names the bad value when an ordinal or set is not valid.

The file declares shared types only. TCurveFitError is a byte enum with four members, ordinals 0 to 3. CurveFitErrorFlags is the matching [Flags] byte enum, where each member is 1 shifted left by the ordinal: cfeXLE0 = 1, cfeYLE0 = 2, cfeXEQ0 = 4, cfeYEQ0 = 8. The doc comment says every mix of the four fits in 0 to 15. The curve-fit code builds up its error indicator by or-ing these flags together, as in FErrIndic | CurveFitErrorFlags.cfeYEQ0. So FErrIndic is probably a CurveFitErrorFlags value that gets reported later.

The weakness is in how that set turns into text and how bad values are handled. The only text the type offers is the built-in enum formatting. For a [Flags] enum with no zero-named member, an empty set formats as "0", which says nothing to a reader. A value like 9 formats as "cfeXLE0, cfeYEQ0", and that is fine. A value with any bit above 15, such as 17, cannot be fully broken into named members, so the formatter gives up and prints "17". The real error cfeXLE0 inside that value disappears from the message.

The other gap is turning a single TCurveFitError into its flag. The doc comment states the rule, 1 shifted by the ordinal, so any caller that needs it writes the shift and cast by hand. Nothing stops a TCurveFitError that was cast from a bad byte. Ordinal 4 gives 16, a bit with no meaning. Ordinal 8 gives 256, and an unchecked cast to a byte enum truncates that to 0. The error vanishes without any report. That is exactly the kind of silent failure that error handling should catch.

I want one small static helper, kept next to the two enums it serves, because the whole problem is about the link between these two types. I will not add a zero-named member or an "all" member to CurveFitErrorFlags. A zero member would change how other values format. An "all" member would make 15 format as that single name instead of the list of four, and callers or saved text may depend on the current formatting. The mask of all defined bits goes into the helper as a constant.

The helper gets a range check, IsDefined, true when the ordinal is at most that of cfeYEQ0. ToFlag throws ArgumentOutOfRangeException when the check fails. The exception carries the parameter name, the actual byte value and a message giving the valid ordinals 0 to 3. When the check passes, ToFlag returns the shifted flag. Contains tests one error against a set through ToFlag, so a bad ordinal is reported there too rather than quietly tested against a bogus bit.

For sets, UndefinedBits masks away the four defined bits and returns whatever is left. CheckDefined throws ArgumentOutOfRangeException when that remainder is non-zero. Its message names both the whole set and the stray bits and says valid sets are 0 to 15. That bound comes straight from the existing doc comment.

Describe is the reporting piece. An empty set gives "no curve fit error". Otherwise it walks the TCurveFitError members from cfeXLE0 to cfeYEQ0 and adds the name of each one present, separated by ", ". It then adds "undefined bits N" when stray bits exist, and puts "curve fit error: " in front. Describe does not throw on stray bits. A description is often built while something has already gone wrong, and an exception at that point would hide the first problem. Stray bits are named in the text instead, and a caller who wants strictness can call CheckDefined.

Examples under the current code: a set of 0 formats as "0", 9 as "cfeXLE0, cfeYEQ0", and 17 as "17". Under the new helper, Describe gives "no curve fit error" for 0 and "curve fit error: cfeXLE0, cfeYEQ0" for 9. For 17 it gives "curve fit error: cfeXLE0, undefined bits 16", so the real error is still visible. CheckDefined on 17 throws with "Curve fit error set 17 holds bits (16) that stand for no TCurveFitError; valid sets are 0 to 15."

For a single ordinal: today, hand-written shift code given a TCurveFitError cast from 8 produces flag 0 and goes on. ToFlag on that value throws ArgumentOutOfRangeException with actual value 8 and the message "Curve fit error ordinal 8 is not a TCurveFitError value; valid ordinals are 0 to 3." For cfeYEQ0 it returns 8, which matches the declared member.

The loop in Describe steps a byte-backed enum with ++ and stops once it passes cfeYEQ0. After cfeYEQ0 the variable holds 4, which fails the loop test, so the loop cannot run forever or wrap around. Every value it visits is defined, so the Contains calls inside it never throw. Names come from the enum's own formatting, so the text stays in step if a member is ever renamed. The names are used as they stand, and no meaning is read into them.

Nothing existing changes. The enums keep their members, values, attributes and layout. The lines in the curve-fit code that or flags together still compile and produce the same values. The file-reading struct is untouched. The helper is internal, matching CurveFitErrorFlags, which is itself internal, so it cannot show up in a public signature. Building text needs StringBuilder, so System.Text joins the imports.

One comment becomes false and must be corrected. The header says the file has no behaviour and that nothing here reads or writes these types. With the helper, that is no longer strictly true, so the header names the exception. The flags doc comment gains a sentence that bits above 15 stand for no error and are reported by the helper. TCurveFitError gets a short doc comment pointing to the conversion with its range check.

A test should pin down several cases. Describe returns "no curve fit error" for 0. It lists members in ordinal order for 15, as "curve fit error: cfeXLE0, cfeYLE0, cfeXEQ0, cfeYEQ0". It keeps the named error and reports the stray bits for 17. ToFlag matches every declared flag value for ordinals 0 to 3, and throws with the offending value for ordinals 4 and 8. CheckDefined accepts 0 through 15 and throws for 16 and 17. Contains must report cfeYEQ0 as present in 9 and cfeYLE0 as absent.

@@ -1,10 +1,12 @@
 /*
- * Declares shared types that have no behaviour of their own. The enums get byte ordinals from 0 in
+ * Declares shared types that have almost no behaviour of their own. The enums get byte ordinals from 0 in
  * declaration order. A flags enum stores sets of curve-fit errors as bits, a delegate maps an int
- * index to a double, and small structs only hold fields. Nothing here reads or writes these types,
- * so their meaning comes from the code that uses them.
+ * index to a double, and small structs only hold fields. Apart from CurveFitErrorInfo, which checks
+ * curve-fit error ordinals and sets and turns them into readable text, nothing here reads or writes
+ * these types, so their meaning comes from the code that uses them.
  */
 using System;
+using System.Text;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
 
@@ -13,6 +15,10 @@
 {
   public delegate double TCalcDistFunc(int ix);
 
+  /// <summary>
+  /// Ordinals 0 to 3 are the only valid values. CurveFitErrorInfo.ToFlag converts one of them to
+  /// its CurveFitErrorFlags bit and rejects any other ordinal instead of yielding a wrong or empty bit.
+  /// </summary>
   public enum TCurveFitError : byte
   {
     cfeXLE0,
@@ -23,7 +29,9 @@
 
   /// <summary>
   /// Each flag is 1 shifted left by the matching TCurveFitError ordinal. For example, cfeYEQ0
-  /// (ordinal 3) is 8, so any mix of the four errors fits in the values 0 to 15.
+  /// (ordinal 3) is 8, so any mix of the four errors fits in the values 0 to 15. Bits above 15
+  /// stand for no error; CurveFitErrorInfo.CheckDefined rejects them and CurveFitErrorInfo.Describe
+  /// names them in its text.
   /// </summary>
   [System.Flags]
   [TSetElementType(typeof (TCurveFitError))]
@@ -34,6 +42,68 @@
     cfeYLE0 = 2,
     cfeXEQ0 = 4,
     cfeYEQ0 = 8,
+  }
+
+  /// <summary>
+  /// Turns curve-fit error sets into readable text and rejects values that no TCurveFitError
+  /// stands for, so that a bad ordinal or a stray bit is reported instead of silently stored.
+  /// </summary>
+  internal static class CurveFitErrorInfo
+  {
+    public const CurveFitErrorFlags AllErrors = CurveFitErrorFlags.cfeXLE0 | CurveFitErrorFlags.cfeYLE0 | CurveFitErrorFlags.cfeXEQ0 | CurveFitErrorFlags.cfeYEQ0;
+
+    public static bool IsDefined(TCurveFitError error)
+    {
+      return (byte) error <= (byte) TCurveFitError.cfeYEQ0;
+    }
+
+    public static CurveFitErrorFlags ToFlag(TCurveFitError error)
+    {
+      if (!IsDefined(error))
+        throw new ArgumentOutOfRangeException(nameof (error), (byte) error, "Curve fit error ordinal " + ((byte) error).ToString() + " is not a TCurveFitError value; valid ordinals are 0 to 3.");
+      return (CurveFitErrorFlags) (1 << (int) error);
+    }
+
+    public static bool Contains(CurveFitErrorFlags errors, TCurveFitError error)
+    {
+      return (errors & ToFlag(error)) != 0;
+    }
+
+    public static CurveFitErrorFlags UndefinedBits(CurveFitErrorFlags errors)
+    {
+      return errors & ~AllErrors;
+    }
+
+    public static void CheckDefined(CurveFitErrorFlags errors)
+    {
+      CurveFitErrorFlags undefined = UndefinedBits(errors);
+      if (undefined != 0)
+        throw new ArgumentOutOfRangeException(nameof (errors), (byte) errors, "Curve fit error set " + ((byte) errors).ToString() + " holds bits (" + ((byte) undefined).ToString() + ") that stand for no TCurveFitError; valid sets are 0 to 15.");
+    }
+
+    public static string Describe(CurveFitErrorFlags errors)
+    {
+      if (errors == 0)
+        return "no curve fit error";
+      StringBuilder text = new StringBuilder();
+      for (TCurveFitError error = TCurveFitError.cfeXLE0; error <= TCurveFitError.cfeYEQ0; ++error)
+      {
+        if (Contains(errors, error))
+        {
+          if (text.Length > 0)
+            text.Append(", ");
+          text.Append(error.ToString());
+        }
+      }
+      CurveFitErrorFlags undefined = UndefinedBits(errors);
+      if (undefined != 0)
+      {
+        if (text.Length > 0)
+          text.Append(", ");
+        text.Append("undefined bits ").Append(((byte) undefined).ToString());
+      }
+      return "curve fit error: " + text.ToString();
+    }
   }
 
   /// <summary>
